The setters for IsAsk, IsWait and IsSell in StickerContainer each spell out the same rule by hand: turning one on turns the other two off, and turning one off leaves the others alone. Each copy names a different pair of flags, so a slip in one, or a fourth status added later, could easily leave two statuses on at once. Please have the rule stated in a single place that all three properties follow. Nothing should change for callers: same property names, same resulting values, and the badges still refreshed once per assignment.

The three properties IsAsk, IsWait and IsSell describe statuses that are meant to exclude each other. Today each setter does the whole job itself: it stores the incoming value in its own field, and if the value is true it sets the other two fields to false, then it calls UpdateState. The bodies have the same shape and differ only in which field is stored and which pair is cleared.

That difference is where the weakness lies. The exclusion rule exists only as three hand-written pairs: isSell and isWait in the first, isAsk and isSell in the second, isAsk and isWait in the third. They are all correct now, but nothing ties them together. A new status would mean extending every one of those pairs as well as writing a fourth, and forgetting one would leave two flags true with no error. The half of the rule about clearing is explained by a comment in the IsAsk setter only, so someone reading IsWait or IsSell has to work it out again.

I want one private method that takes the field to change by reference along with the new value. When the value is true it clears all three fields, whichever was asked for, and then it writes the value into the referenced field and calls UpdateState. Clearing everything is what removes the need for a separate pair per status: the method no longer has to know which two are the others. Each setter then only says which field it owns.

The order inside that method matters, because the reference points at one of the very fields being cleared. If the value were stored first and the clearing came after, turning a status on would immediately turn it off again. So the store has to come last, and I put a short comment there, since the two statements look harmless to swap. The requested field may pass through false on the way to true, but UpdateState runs only after the final store, so the badges are never drawn from that in-between state.

Take a sticker with isWait true and the other two false, and assign true to IsAsk. The present setter stores true in isAsk and sets isSell and isWait to false, ending with only isAsk true. The new path sets all three to false and then stores true in isAsk, which is the same result. Now take the same sticker and assign false to IsSell. The present setter stores false, skips the clearing and leaves isWait true. The new path also skips the clearing, writes false to isSell and leaves isWait true. Both call UpdateState once.

The second case is the one to protect, because GameManager assigns false to IsAsk, IsWait and IsSell one after another, and elsewhere sets IsSell to the negation of IsStick, which can be either value. Switching a status off must therefore never disturb a different one. Because the clearing stays behind the check for true, it does not. The property names, types and getters remain as they are, so those assignments need no attention.

I did consider replacing the three booleans with a single enum field, which would make two simultaneous statuses impossible to represent. It is a reasonable design, but the getters return the booleans directly and the badge code probably reads them too, so all of that would have to be rewritten to gain a guarantee the setters already provide. Switching a status off would also need its own check that the status is the current one. Passing the field by reference removes the duplication and leaves the way the state is stored alone.

A test should go through the three properties in pairs: turn one on, turn another on, and check that only the second reads true. It should then turn off a status that is not set and check that the active one survives, and assign true twice in a row to the same property and check that it is still true, since that last case is what would break if the store ever moved ahead of the clearing.

@@ -102,44 +102,19 @@
     public bool IsAsk
     {
         get { return isAsk; }
-        set
-        {
-            isAsk = value;
-            if (value)
-            {
-                // Setting Ask clears Wait and Sell; clearing Ask leaves them unchanged.
-                isSell = isWait = false;
-            }
-            UpdateState();
-        }
+        set { SetStatus(ref isAsk, value); }
     }
 
     public bool IsWait
     {
         get { return isWait; }
-        set
-        {
-            isWait = value;
-            if (value)
-            {
-                isAsk = isSell = false;
-            }
-            UpdateState();
-        }
+        set { SetStatus(ref isWait, value); }
     }
 
     public bool IsSell
     {
         get { return isSell; }
-        set
-        {
-            isSell = value;
-            if(value)
-            {
-                isAsk = isWait = false;
-            }
-            UpdateState();
-        }
+        set { SetStatus(ref isSell, value); }
     }
 
     public bool IsOpenPacket
@@ -161,6 +136,21 @@
             // The sticker's transform is reparented under Content on assignment.
             sticker.transform.SetParent(Content);
         }
+    }
+
+    /// <summary>
+    /// Stores one of the Ask, Wait and Sell flags and refreshes the badges. Setting a flag clears
+    /// the other two; clearing it leaves them unchanged.
+    /// </summary>
+    private void SetStatus(ref bool status, bool value)
+    {
+        if (value)
+        {
+            isAsk = isWait = isSell = false;
+        }
+        // Stored last, because status refers to one of the flags cleared above.
+        status = value;
+        UpdateState();
     }
 
     private void UpdateState()
